The safe-cast check between two data types only answers yes or no. When it says no, a transform cannot tell whether a string would be cut short, a numeric would lose its fraction, two date-times sit in different time zones, or the kinds simply have nothing to do with each other, so it cannot give a useful message or pick a sensible remedy. Callers should be able to ask what converting one type to another does to the value. The existing cast and comparison checks must agree with that answer and keep returning exactly what they return today.

CanImplicitCastSafelyTo turns both types into their SQL counterparts and switches over the pair. Each arm already knows something specific: the string and binary arms compare lengths, the date-time arm compares TimeZoneId, one arm accepts an integer going into a decimal, and the rest falls to plain equality. All of that is squeezed into a bool at the moment it is known. A caller that gets false is left with nothing to explain it, unless it repeats the same type tests for itself.

CanBeComparedSafely, further down, converts both sides again and applies its own version of the rules: date-times need the same zone, everything else needs the same SQL class. The two checks overlap heavily but share nothing, so a change to the zone rule in one would silently leave the other behind. If I introduce a third place that explains a refusal, I make that worse, unless the explanation becomes the source both checks read from.

So I make the switch itself return the reason. An enum, DataTypeConversionKind, names the outcomes, and GetConversionTo returns one of them. The two bool methods keep their names and signatures and become short questions about that result. I prefer this to an out parameter carrying a message, because the text belongs to whichever transform is talking to the user, and a transform may want to act on the reason and not merely print it.

The choice of values is driven by keeping both old answers derivable. Fits and Widens are separate even though neither needs a cast, because an integer into a numeric passes the cast check today but fails the comparison check, which wants equal classes. Truncates has to stand apart from DifferentKind for the opposite reason: a string going into a shorter string fails the cast check, yet the two compare perfectly well, lengths aside. With those distinctions, a safe cast is Fits or Widens, and a safe comparison is Fits or Truncates.

Take a string of length 50 and a target of length 20. Today the string arm evaluates 50 <= 20 and the caller gets false, while the comparison check sees two SqlStringDataType instances and says true. With the new result, GetConversionTo gives Truncates, from which the cast check still says false and the comparison still says true. Swap the two and 20 <= 50 gives Fits, so both checks say true, as they do now. A numeric going into an integer is false from both today, with no hint why; it becomes DropsFraction and stays false from both.

Comparison has to be symmetric while conversion is not, so I check that reading it from one direction is sound. Lengths flip between Fits and Truncates, and both are accepted. Integer and numeric flip between Widens and DropsFraction, and neither is accepted. Date-times give Fits or ChangesTimeZone whichever side comes first. No pair changes its comparison answer when the sides trade places.

The last arm needs some care. The cast check uses == there, while the comparison check uses GetType. The kinds that can reach that arm as a matching pair have no length or zone that either check looks at, so the same class means the same type for this purpose, and I settle on the class test. It is literally what the comparison does now, and it should agree with == for these kinds, on the assumption that the SQL types compare by value, which the existing equality arm already relies on. Every remaining mismatch, including a date against a date-time, is DifferentKind, which matches the refusal both checks give today. I leave that rule alone, since a date carries no zone to decide by.

Picklists need nothing special, because the switch works on SQL types and a picklist has already become its stored kind by then. The schema builder calls ToSqlDataType with a column's type, and that conversion is not touched. What is new to callers is the extra method and its enum; nothing they call now changes shape. I also add a sentence to the class summary, so a reader knows where the two checks get their answers.

Tests should pin each enum value with at least one pair, and equal lengths as Fits, since the bound is inclusive. Beyond that, a table over all pairs of kinds, with short and long lengths and two zones, should hold both bool checks to their present answers. The integer and numeric pair in both directions matters most there, because it is the one most easily let into the comparison by mistake.

@@ -4,10 +4,33 @@
 
 namespace ObmeDor.Core.Relational;
 
+/// <summary>What converting a value of one data type to another does to it in SQL Server.</summary>
+public enum DataTypeConversionKind
+{
+	/// <summary>The same kind with room for the value; no cast is needed.</summary>
+	Fits,
+
+	/// <summary>An integer into a numeric; converted without loss and without a cast.</summary>
+	Widens,
+
+	/// <summary>The same kind with less room; a value that is too long is cut short.</summary>
+	Truncates,
+
+	/// <summary>A numeric into an integer; the fraction is lost.</summary>
+	DropsFraction,
+
+	/// <summary>Date-times of different time zones.</summary>
+	ChangesTimeZone,
+
+	/// <summary>Any other pair of different kinds; there is no safe conversion.</summary>
+	DifferentKind
+}
+
 /// <summary>
 /// Conversions between the model's data types and the SQL graph's, and the compatibility checks the
 /// transforms make on them (written from their callers). A picklist is stored as its kind: string
-/// picklists as the default string, integer picklists as integers.
+/// picklists as the default string, integer picklists as integers. GetConversionTo tells what a
+/// conversion does to a value; the safe cast and comparison checks read their answers from it.
 /// </summary>
 public static class DataTypeExtensions
 {
@@ -48,17 +71,25 @@
 	/// SQL Server converts the value to the target without loss and without an explicit cast: the same
 	/// kind with room for it (length at least as long, same time zone), or an integer into a numeric.
 	/// </summary>
-	public static bool CanImplicitCastSafelyTo(this DataType dataType, DataType target)
+	public static bool CanImplicitCastSafelyTo(this DataType dataType, DataType target) =>
+		dataType.GetConversionTo(target) is DataTypeConversionKind.Fits or DataTypeConversionKind.Widens;
+
+	/// <summary>
+	/// What converting a value of this type to the target does to it, so that a caller can tell why a
+	/// cast is not safe. A picklist counts as the kind it is stored as.
+	/// </summary>
+	public static DataTypeConversionKind GetConversionTo(this DataType dataType, DataType target)
 	{
 		var source = dataType.ToSqlDataType();
 		var sqlTarget = target.ToSqlDataType();
 		return (source, sqlTarget) switch
 		{
-			(SqlStringDataType s, SqlStringDataType t) => s.Length <= t.Length,
-			(SqlBinaryDataType s, SqlBinaryDataType t) => s.Length <= t.Length,
-			(SqlDateTimeDataType s, SqlDateTimeDataType t) => s.TimeZoneId == t.TimeZoneId,
-			(SqlIntegerDataType, SqlDecimalDataType) => true,
-			_ => source == sqlTarget
+			(SqlStringDataType s, SqlStringDataType t) => s.Length <= t.Length ? DataTypeConversionKind.Fits : DataTypeConversionKind.Truncates,
+			(SqlBinaryDataType s, SqlBinaryDataType t) => s.Length <= t.Length ? DataTypeConversionKind.Fits : DataTypeConversionKind.Truncates,
+			(SqlDateTimeDataType s, SqlDateTimeDataType t) => s.TimeZoneId == t.TimeZoneId ? DataTypeConversionKind.Fits : DataTypeConversionKind.ChangesTimeZone,
+			(SqlIntegerDataType, SqlDecimalDataType) => DataTypeConversionKind.Widens,
+			(SqlDecimalDataType, SqlIntegerDataType) => DataTypeConversionKind.DropsFraction,
+			_ => source.GetType() == sqlTarget.GetType() ? DataTypeConversionKind.Fits : DataTypeConversionKind.DifferentKind
 		};
 	}
 
@@ -66,12 +97,6 @@
 	/// Values of the two types compare in SQL without a cast: the same kind (lengths aside), and
 	/// date-times of the same zone.
 	/// </summary>
-	public static bool CanBeComparedSafely(this DataType dataType, DataType other)
-	{
-		var left = dataType.ToSqlDataType();
-		var right = other.ToSqlDataType();
-		return left is SqlDateTimeDataType l && right is SqlDateTimeDataType r
-			? l.TimeZoneId == r.TimeZoneId
-			: left.GetType() == right.GetType();
-	}
+	public static bool CanBeComparedSafely(this DataType dataType, DataType other) =>
+		dataType.GetConversionTo(other) is DataTypeConversionKind.Fits or DataTypeConversionKind.Truncates;
 }
